The daily login strip only moves after a reward has been claimed. When the panel opens, it stays wherever it last rested, so a player on a later day may have to hunt for today's cell. Opening the panel should bring the current day into view.

When the panel is enabled, OnEnable calls CheckDay and does nothing to scrollRect itself. The only movement here is the tween in the delayed callback after a claim, which runs half a second later and only when day is at most 7. So the strip opens at whatever position it already has, and that need not match the day the player is about to claim.

The claim path already has the right mapping: day minus one, divided by 6, as a horizontal normalized position. I want the same mapping on opening, so I move it into one helper that both paths call, rather than keep two copies that could drift apart. Setting the position outright in OnEnable is tempting, but children of the panel may not be enabled or laid out at that moment. A half-second tween is what the claim path uses already, and it keeps writing the position over later frames, so it is the safer choice.

With day 5 stored, opening the panel today leaves the strip untouched; afterwards it glides to 4 / 6, about 0.67. Day 1 gives 0, which also brings back a strip left further along. After a claim that moves the day to 4, the target is 0.5 both before and after, over the same 0.5 seconds.

Two edge cases need care. The stored day can probably be 8 for a short while after the last claim, and if the game quits then, the next opening would aim at 7 / 6, past the end; clamping makes that 1 and leaves days 1 to 7 as they are. Closing and reopening quickly could also leave two tweens pulling at the strip, so the helper stops any running one first. A test should pin the resting position for days 1, 4, 7 and 8 on opening, and check that a claim still ends at the next day's position.

@@ -51,6 +51,20 @@
     private void OnEnable()
     {
         CheckDay();
+        ScrollToDay(GetDayCount());
+    }
+
+    /// <summary>
+    /// Glides the strip to the given day, with day 1 at the left end and day 7 at the right end.
+    /// The target is clamped because a stored 8 can remain if the game quits before the day 7
+    /// reset runs.
+    /// </summary>
+    private void ScrollToDay(int day)
+    {
+        var position = Mathf.Clamp01((float)(day - 1) / 6);
+        // Stop a scroll that is still running so that two tweens never pull at the strip.
+        scrollRect.DOKill();
+        scrollRect.DOHorizontalNormalizedPos(position, 0.5f);
     }
 
     private int GetDayCount()
@@ -179,7 +193,7 @@
         {
             DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
             {
-                scrollRect.DOHorizontalNormalizedPos((float)(day - 1) / 6, 0.5f);
+                ScrollToDay(day);
                 CheckDay();
 
             });
